The calculator's key kinds are bare enum names today. Anything that needs to know whether a key is an arithmetic operator, what symbol it shows, or what it does to two numbers has to write its own switch over the kinds. Nothing keeps those switches in step when a kind is added. I'd like the key kinds themselves to answer three questions: is this one of the four operators, what symbol belongs to this non-number key, and what result it gives for two operands. Number keys should keep getting their digit from the button's value.

The shared file is a flat list of enums. Its header comment says the enums carry no values beyond their names. For most of them that is fine. A `gameStatus` or `status` is just a state label, and the apps switch on it, as in `case gameStatus.pattern` or `mainMenuStatus == status.fadeComplete`. `calcButtonType` is different. Its doc comment already says that number keys carry their digit in `CalcButton.value` and that every other kind has a fixed label and action. That label and action are facts about the kind itself, yet the enum cannot express them. Each place that needs them probably has to spell them out again with its own switch.

The gap I want to close is narrow. A non-number kind should be able to answer three things. First, whether it is one of add, subtract, multiply or divide, the kinds a calculator treats as a pending operation. Second, which short symbol it stands for. Third, what it gives when applied to a left and a right operand. Putting these beside the enum means a new kind is handled in one file instead of in every switch that mentions the kinds.

The code suggests a few ways to do this. I could add more enum members, but that adds names, not behaviour. I could add a lookup table keyed by the kind, but a table has to be filled at startup and gives no compile-time shape for the arithmetic. Extension methods on `calcButtonType` in a small static class fit best. Callers write `buttonType.IsOperator()`, `buttonType.Symbol()` and `buttonType.Apply(left, right)`. The enum, its member order and its names stay exactly as they are. No caller has to change, and nothing stored or compared by ordinal shifts.

`IsOperator` returns true only for add, subtract, multiply and divide. Equals, clear and number return false. `Symbol` returns "+", "-", "*", "/", "=" and "C" for the six non-number kinds. For `number` it throws an `ArgumentException`, because a number key has no fixed label. Its digit lives in `CalcButton.value`, as the doc comment says. Returning a placeholder string there would quietly draw a blank key. `Apply` works on doubles so that division is not truncated. Calling it with equals, clear or number throws an `ArgumentException`, since those kinds have no two-operand meaning. The exception needs `System`, so the file gains a `using System;` before the namespace.

Some examples. Today, asking whether `calcButtonType.equals` is an operator means writing a comparison against four members by hand. With the helpers, `calcButtonType.equals.IsOperator()` is false and `calcButtonType.multiply.IsOperator()` is true. `calcButtonType.add.Apply(2, 3)` gives 5, and `calcButtonType.subtract.Apply(2, 3)` gives -1. `calcButtonType.multiply.Symbol()` gives "*". `calcButtonType.number.Symbol()` throws instead of inventing a label.

Division by zero is the edge case worth deciding on purpose. I leave it to double arithmetic. `calcButtonType.divide.Apply(1, 0)` gives positive infinity, and `Apply(0, 0)` gives NaN. The helper does not guess how the calculator wants to show that. Any error display stays the calculator's job, and whether it already checks for a zero divisor still has to be confirmed before it relies on `Apply`. The trailing comma after `clear` and the ordering of the kinds stay untouched.

Two comments become inaccurate and need fixing. The file header's claim that the enums carry no values beyond their names is no longer the whole story, so it gets a sentence saying the calculator key kinds also carry helpers. The `calcButtonType` doc comment should point out that the fixed label and action of non-number kinds are now available from the kind. It should also keep saying that number keys take their digit from `CalcButton.value`.

A test should pin down the following. `IsOperator` is true for exactly the four arithmetic kinds. `Symbol` yields the six strings above and throws for `number`. `Apply` gives the expected sums, differences, products and quotients, including a non-integer quotient such as 1 divided by 4 giving 0.25. `Apply` with equals, clear or number throws an `ArgumentException`. A further case should record that dividing by zero returns infinity rather than throwing, so that a later change to that behaviour is deliberate.

@@ -1,7 +1,10 @@
 /*
  * Enums shared across the apps for menu choices, screen and game states, clock and rumble modes,
- * calculator key kinds and memory-game directions. They carry no values beyond their names.
+ * calculator key kinds and memory-game directions. They carry no values beyond their names; the
+ * calculator key kinds also get helpers for operator checks, key symbols and arithmetic.
  */
+using System;
+
 namespace _360MegaAppPackHD
 {
     public enum options
@@ -135,7 +138,7 @@
 
     /// <summary>
     /// number keys carry their digit in CalcButton.value; every other kind has a fixed label and
-    /// action.
+    /// action, available through CalcButtonTypeExtensions.Symbol and CalcButtonTypeExtensions.Apply.
     /// </summary>
     public enum calcButtonType
     {
@@ -168,4 +171,53 @@
     public enum memoryStatus { mainMenu, playing }
 
     public enum memoryButton { up, down, left, right, none }
+
+    /// <summary>
+    /// Fixed behaviour of the calculator key kinds: whether a kind is one of the four arithmetic
+    /// operators, the symbol a non-number key shows, and the result of applying an operator.
+    /// </summary>
+    public static class CalcButtonTypeExtensions
+    {
+        public static bool IsOperator(this calcButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case calcButtonType.add:
+                case calcButtonType.subtract:
+                case calcButtonType.multiply:
+                case calcButtonType.divide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static string Symbol(this calcButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case calcButtonType.add: return "+";
+                case calcButtonType.subtract: return "-";
+                case calcButtonType.multiply: return "*";
+                case calcButtonType.divide: return "/";
+                case calcButtonType.equals: return "=";
+                case calcButtonType.clear: return "C";
+                default:
+                    throw new ArgumentException("Number keys take their label from CalcButton.value.", "buttonType");
+            }
+        }
+
+        public static double Apply(this calcButtonType buttonType, double left, double right)
+        {
+            switch (buttonType)
+            {
+                case calcButtonType.add: return left + right;
+                case calcButtonType.subtract: return left - right;
+                case calcButtonType.multiply: return left * right;
+                case calcButtonType.divide: return left / right;
+                default:
+                    throw new ArgumentException("Only add, subtract, multiply and divide can be applied.", "buttonType");
+            }
+        }
+    }
 }
